A comment block's grid and its report disagree. The property grid shows a layout that depends on the title's Mode. Mode 0 shows the enabled toggle, all five measures and the first pair of series. Any other Mode shows only the first two measures and the second pair of series. The report ignores this and always writes the enabled flag, all five measures and the summaries of all four series. Values that are hidden in the grid, or left over from the other layout, still appear in the printed output. The report should write only what the grid shows for the current Mode.

BuildSections already splits the block into two layouts. After the name, title, flag and source rows, it tests `ReadTitle().Mode == 0`. When the test is true it adds the FirstSeries and SecondSeries trees, the first two measures, the third to fifth measures and the enabled toggle. For any other Mode it adds the ThirdSeries and FourthSeries trees and only the first two measures. The doc comment on the four binder fields states the same split.

WriteReportLines never looks at the Mode. It writes the title line when the converted title is non-null. It always writes the enabled line, and it writes the first measure when the title is non-null. It always writes the second to fifth measures. It then builds four summary strings, one for each binder, and writes each one that ended up non-empty. The header comment says this outright: it writes the summaries "for all four binders whatever the Mode". So the report is not a printout of what the user set up in the grid. It also prints whatever the other layout's binders and measures happen to hold. The constructor seeds the third to fifth measures with 0, 0 and 1E-09, so even an untouched block in the non-zero layout reports three measures that the user has no way to see or edit there.

The binders are filled by layout too. For RowKind.Primary the importer puts ChildGroupNode and ItemThresholdNode children into Entries and Extras, which map to FirstSeries and SecondSeries. For RowKind.Secondary it puts ArrayEvaluationNode and ConcreteBinding children into Evaluations and Bindings, which map to ThirdSeries and FourthSeries. If the user later changes the title's mode, the children of the old layout stay in their binders and would keep appearing in the report. The grid would no longer show them.

First I need one layout decision for the whole report. The report reads everything through `region.ApplyConversions`, and the title line is written from the converted title. I take the Mode from that same converted title, so the layout always agrees with the title line printed just above it. The converted title can be null, which the existing `title != null` tests already allow for. In that case I fall back to `ReadTitle().Mode`, the value BuildSections uses. BuildSections dereferences ReadTitle() without a guard, so that value is probably never null. I compute the result once into a local bool, `firstPairLayout`, after the title line and before anything that depends on it. That way every later test agrees, even if a conversion is slow or changes between reads.

Next come the scalar lines. The enabled read and its AddText move inside `if (firstPairLayout)`. The three reads of the third to fifth measures and their AddText calls move into a second block with the same condition. The first measure keeps its `title != null` guard and the second measure stays unconditional, because both layouts show these two. Their order relative to each other does not change: title, enabled, first, second, then third to fifth. A Mode 0 report keeps exactly today's sequence of scalar lines.

For the binder summaries I considered wrapping the group and threshold sections in one if and the array and binding sections in an else. That would mean re-indenting roughly eighty lines of loop bodies that do not otherwise change, which makes the real change hard to see.

Another option puts `&& firstPairLayout` into each child's type test. That works, but it scatters the layout rule into four conditions that read as type checks. The loops would also still walk the hidden binders for no reason.

I choose a small private static iterator, `ReportedChildren(BinderBase binder, bool shown)`. It yields nothing when `shown` is false and otherwise yields each element of `binder.Children`. The existing loops already iterate `Children` as `object`, so the helper iterates it the same way and needs nothing beyond System.Collections.Generic, which is already imported. Each of the four loops then changes only in its header. FirstSeries and SecondSeries pass `firstPairLayout`, and ThirdSeries and FourthSeries pass `!firstPairLayout`. No ApplyConversions call is made on a child of a hidden binder. Its text stays empty, and the existing `!= string.Empty` checks then leave its line out without any further change.

Those empty-string checks also keep the rest of the layout logic intact. Today a visible binder with no matching children writes no line, and that stays true. A hidden binder now behaves like an empty one. The label sharing is untouched. The array summary still uses the group's label and the binding summary still uses the threshold's. Since only one pair is ever written now, the shared labels no longer risk appearing twice in one report.

Here is an example. Take a block whose converted title has Mode 0, with two ChildGroupNode children in FirstSeries and one ConcreteBinding left over in FourthSeries. Today the report writes the title, the enabled line, the five measures, a group line with two runs and a binding line with one run. With the new behaviour it writes the title, the enabled line, the five measures and the group line only. The binding line disappears.

Now take a block with a non-zero Mode, default measures and one ArrayEvaluationNode in ThirdSeries. Today it writes the title, the enabled line, the measures 3, 1, 0, 0 and 1E-09, and an array line. With the new behaviour it writes the title, the measures 3 and 1, and the array line. The enabled line and the 0, 0 and 1E-09 lines are gone.

Edge cases are few. With a null converted title, the title line and the first measure are still skipped as today, and the layout follows the stored title. A child of an unexpected type in a visible binder is still skipped by the `as` test. The method still returns an empty ChildItem array. Its signature, the internal binder fields and the importer-facing properties do not change, so construction by the importer and by the default content works as before. Only the report output differs, and only for values the grid does not show.

Several comments become false and need updating. The file header has to describe the Mode-following report instead of "whatever the Mode". The EnabledCalcer doc says the flag "is always written to the report", which has to become "written only for Mode 0". The WriteReportLines summary should say that only the shown values and summaries are written, and where the Mode comes from. I also add short comments before the group and array loops saying which layout visits which binders.

A test should build a block in each layout, put children into all four binders, and check three things. With Mode 0 only the group and threshold lines appear, together with the enabled line and five measure lines. With a non-zero Mode only the array and binding lines appear, together with the title and two measure lines. The relative order of the remaining lines matches today's. A further case should force the converted title to null and check that the layout then follows the stored title.

@@ -2,10 +2,11 @@
  * Holds the settings of a comment block: a title whose Mode picks a layout, an enabled flag, five
  * numeric measures and four child binders. The constructor seeds each setting with a literal
  * default and creates the binders. BuildSections reads the title's Mode to decide which pair of
- * binders and which measures appear in the property grid. WriteReportLines reads every value
- * through the region's conversions and writes one labelled text line per value. It then writes one
- * summary line per binder that has matching children, and it does this for all four binders
- * whatever the Mode.
+ * binders and which measures appear in the property grid. WriteReportLines reads the values the
+ * grid shows for the current Mode through the region's conversions and writes one labelled text
+ * line per value. It then writes one summary line per shown binder that has matching children:
+ * FirstSeries and SecondSeries for Mode 0, ThirdSeries and FourthSeries for any other Mode. The
+ * enabled flag and the third to fifth measures are likewise only written for Mode 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
 	/// </summary>
 	internal static readonly CalcerKey TitleCalcer = new CalcerKey(typeof(Comment), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994604028)), StringDecoder.GetString(994810521), StringDecoder.GetString(994604747), StringDecoder.GetString(994601714)), typeof(ReadResult), null, false, false);
 	/// <summary>
-	/// The enabled flag is a bool that defaults to true. It is only shown in the grid when the
-	/// title Mode is 0, but it is always written to the report.
+	/// The enabled flag is a bool that defaults to true. It is only shown in the grid and only
+	/// written to the report when the title Mode is 0.
 	/// </summary>
 	internal static readonly CalcerKey EnabledCalcer = new CalcerKey(typeof(Comment), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString(994604754)), StringDecoder.GetString(994604679), string.Empty, StringDecoder.GetString(994601714)), typeof(bool), null, false, false);
 	/// <summary>
@@ -61,6 +62,21 @@
 	ReadResult ReadTitle()
 	{
 		return GetValue(TitleCalcer);
+	}
+	/// <summary>
+	/// Yields the binder's children when its summary belongs to the current layout and nothing
+	/// otherwise, so the report reads no value from a child of a binder the grid does not show.
+	/// </summary>
+	static IEnumerable<object> ReportedChildren(BinderBase binder, bool shown)
+	{
+		if (!shown)
+		{
+			yield break;
+		}
+		foreach (object node in binder.Children)
+		{
+			yield return node;
+		}
 	}
 	/// <summary>
 	/// The base always receives BlockKind.Comment. rowKind, flagOption and source only become the
@@ -165,7 +181,9 @@
 	/// <summary>
 	/// Each value is read by ApplyConversions with a one-key array on this block or on a child
 	/// node. Values go into the report as label plus text, with doubles formatted by ToString in
-	/// the current culture.
+	/// the current culture. Only the values and binder summaries the grid shows for the title's
+	/// Mode are written. The Mode comes from the converted title, or from the block's own title
+	/// when the conversion gives null.
 	/// </summary>
 	internal override IEnumerable<ChildItem> WriteReportLines(ReportBuilder builder, RegionBuilder2 region, BuildContext context)
 	{
@@ -176,9 +194,16 @@
 		{
 			builder.AddText(StringDecoder.GetString(994605281) + title.ToString(), context, true, false, 0);
 		}
-		// The enabled line is always written and chooses between two fixed strings by the flag.
-		bool enabled = region.ApplyConversions(this, new CalcerKey[] { EnabledCalcer });
-		builder.AddText(StringDecoder.GetString(994605188) + (enabled ? StringDecoder.GetString(994828780) : StringDecoder.GetString(994828774)), context, true, false, 0);
+		// The layout is decided once, from the same title the line above reports. A null converted
+		// title falls back to the title BuildSections reads.
+		bool firstPairLayout = title != null ? title.Mode == 0 : ReadTitle().Mode == 0;
+		// The enabled line is only written in the Mode 0 layout, where the grid shows the toggle,
+		// and chooses between two fixed strings by the flag.
+		if (firstPairLayout)
+		{
+			bool enabled = region.ApplyConversions(this, new CalcerKey[] { EnabledCalcer });
+			builder.AddText(StringDecoder.GetString(994605188) + (enabled ? StringDecoder.GetString(994828780) : StringDecoder.GetString(994828774)), context, true, false, 0);
+		}
 		double firstValue = region.ApplyConversions(this, new CalcerKey[] { FirstValueCalcer });
 		if (title != null)
 		{
@@ -186,17 +211,23 @@
 		}
 		double secondValue = region.ApplyConversions(this, new CalcerKey[] { SecondValueCalcer });
 		builder.AddText(StringDecoder.GetString(994605899) + secondValue.ToString(), context, true, false, 0);
-		double thirdValue = region.ApplyConversions(this, new CalcerKey[] { ThirdValueCalcer });
-		builder.AddText(StringDecoder.GetString(994605931) + thirdValue.ToString(), context, true, false, 0);
-		double fourthValue = region.ApplyConversions(this, new CalcerKey[] { FourthValueCalcer });
-		builder.AddText(StringDecoder.GetString(994605835) + fourthValue.ToString(), context, true, false, 0);
-		double fifthValue = region.ApplyConversions(this, new CalcerKey[] { FifthValueCalcer });
-		builder.AddText(StringDecoder.GetString(994605866) + fifthValue.ToString(), context, true, false, 0);
+		// The third to fifth measures are shown in the grid only for Mode 0, so they are reported
+		// only then.
+		if (firstPairLayout)
+		{
+			double thirdValue = region.ApplyConversions(this, new CalcerKey[] { ThirdValueCalcer });
+			builder.AddText(StringDecoder.GetString(994605931) + thirdValue.ToString(), context, true, false, 0);
+			double fourthValue = region.ApplyConversions(this, new CalcerKey[] { FourthValueCalcer });
+			builder.AddText(StringDecoder.GetString(994605835) + fourthValue.ToString(), context, true, false, 0);
+			double fifthValue = region.ApplyConversions(this, new CalcerKey[] { FifthValueCalcer });
+			builder.AddText(StringDecoder.GetString(994605866) + fifthValue.ToString(), context, true, false, 0);
+		}
 		// For each ChildGroupNode it appends the start element's display name, a separator, the
 		// value and a closing string, so n groups give n such runs in one string. Children of
-		// other types are skipped.
+		// other types are skipped. FirstSeries and SecondSeries are only visited in the Mode 0
+		// layout, so in any other Mode their text stays empty and their lines are left out.
 		string groupText = string.Empty;
-		foreach (object node in FirstSeries.Children)
+		foreach (object node in ReportedChildren(FirstSeries, firstPairLayout))
 		{
 			ChildGroupNode groupNode = node as ChildGroupNode;
 			if (groupNode != null)
@@ -216,7 +247,7 @@
 		string thresholdText = string.Empty;
 		// Builds threshold text the same way from ItemThresholdNode children, using the item
 		// offset's ToString in place of a display name.
-		foreach (object node in SecondSeries.Children)
+		foreach (object node in ReportedChildren(SecondSeries, firstPairLayout))
 		{
 			ItemThresholdNode thresholdItem = node as ItemThresholdNode;
 			if (thresholdItem != null)
@@ -234,7 +265,8 @@
 			builder.AddText(StringDecoder.GetString(994606070) + thresholdText, context, true, false, 0);
 		}
 		string arrayText = string.Empty;
-		foreach (object node in ThirdSeries.Children)
+		// ThirdSeries and FourthSeries are only visited in the layout for any Mode other than 0.
+		foreach (object node in ReportedChildren(ThirdSeries, !firstPairLayout))
 		{
 			ArrayEvaluationNode arrayNode = node as ArrayEvaluationNode;
 			if (arrayNode != null)
@@ -256,7 +288,7 @@
 			builder.AddText(StringDecoder.GetString(994606057) + arrayText, context, true, false, 0);
 		}
 		string bindingText = string.Empty;
-		foreach (object node in FourthSeries.Children)
+		foreach (object node in ReportedChildren(FourthSeries, !firstPairLayout))
 		{
 			ConcreteBinding binding = node as ConcreteBinding;
 			if (binding != null)
